The printed member grid always starts with the modifier's number, the modifier's name and the modification time hidden. A caller preparing a printout to review member changes has to find and unhide each one itself. Let callers ask for these columns to start visible, leaving the default layout unchanged.

Get takes no arguments, and the entries for modify_oper, modify_oper_name and modify_date each carry a literal hidden = true. A caller who wants a printout showing who last changed a member, and when, has to go through the returned list, know those three field keys and clear each flag. That knowledge belongs beside the column definitions, where the keys are declared.

I move the list building into a public method, GetColumns, which takes a bool showModifyColumns, and Get returns GetColumns(false). The three initializers then use hidden = !showModifyColumns. Copying the list into a second layout would leave two sets of entries to keep in step. A settable property would give a class that has no fields some state, and make Get depend on what was set earlier. I prefer a separate name to an overload of Get because print settings are probably looked up dynamically somewhere, and a second method called Get could make a lookup by name ambiguous. Get keeps its signature, so it still satisfies IPrintSettings.

With the present lines, Get() yields modify_date with hidden = true, and there is no other way to ask. Afterwards Get() passes false, so !false still gives true for that entry, while GetColumns(true) gives false for all three. Titles, widths and orderIndex values 29, 30 and 31 stay as they are, so the columns appear in their existing positions. The choice covers the three together, since a modifier's number without the time is of little use in a review. plus_status is a separate matter and stays hidden either way.

Code holding only an IPrintSettings reference still gets the default; a page wanting the wider layout has to use the concrete class. If users' column choices are saved elsewhere, whether those override this starting state still has to be checked. A test should pin that Get() and GetColumns(false) agree entry by entry, and that GetColumns(true) differs from them only in the hidden flag of these three fields. The comments describing a fixed layout and a single behaviour need to follow.

@@ -5,7 +5,8 @@
  * layout settings: whether it starts hidden, a width, a position key in orderIndex, cell and
  * header alignment, a formatter name and a sum string. Nothing is stored between calls and no
  * other call has to come first. The whole layout is fixed at compile time, so changing a column
- * means editing its initializer below.
+ * means editing its initializer below. The one exception is the hidden setting of the modify_*
+ * columns, which GetColumns takes from its caller.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields and no constructor logic; Get, required by IPrintSettings, is its only
-    /// behaviour.
+    /// Has no fields and no constructor logic. Get, required by IPrintSettings, gives the default
+    /// layout; GetColumns lets the caller choose whether the modify_* columns start visible.
     /// </summary>
     public class RptVipInfoQuery : IPrintSettings
     {
@@ -25,13 +26,22 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Builds the layout that Get returns. When showModifyColumns is true, modify_oper,
+        /// modify_oper_name and modify_date start visible instead of hidden.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetColumns(bool showModifyColumns)
+        {
             // Some settings are the same on every entry: temp_no is -1, sum is the string "0" and
             // halign is "center". Cell alignment follows the content: identifiers, names and text
             // are "left", oper_date, vip_start_date and vip_end_date are "center", and money,
             // count and points columns are "right". Numeric columns name the formatter "amount",
             // "qty" or "online", and baby_birthday is the only entry using "date". Other text and
             // date columns leave formatter empty. Four entries start hidden: plus_status and the
-            // three modify_* columns.
+            // three modify_* columns, the latter only when showModifyColumns is false.
             var list = new List<PrintGridColumnDTO>() {
               new PrintGridColumnDTO() { temp_no = -1, field = "card_type", title = "卡类等级", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
               new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -61,9 +71,9 @@
               new PrintGridColumnDTO() { temp_no = -1, field = "vip_add", title = "地址", hidden = false, width = 100, orderIndex = 26, align = "left", halign = "center", formatter = "", sum = "0"},
               new PrintGridColumnDTO() { temp_no = -1, field = "oper_id", title = "发卡人编码", hidden = false, width = 100, orderIndex = 27, align = "left", halign = "center", formatter = "", sum = "0"},
               new PrintGridColumnDTO() { temp_no = -1, field = "oper_id_name", title = "发卡人名称", hidden = false, width = 100, orderIndex = 28, align = "left", halign = "center", formatter = "", sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "modify_oper", title = "修改人编号", hidden = true, width = 100, orderIndex = 29, align = "left", halign = "center", formatter = "", sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "modify_oper_name", title = "修改人名称", hidden = true, width = 100, orderIndex = 30, align = "left", halign = "center", formatter = "", sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "modify_date", title = "修改时间", hidden = true, width = 100, orderIndex = 31, align = "left", halign = "center", formatter = "", sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "modify_oper", title = "修改人编号", hidden = !showModifyColumns, width = 100, orderIndex = 29, align = "left", halign = "center", formatter = "", sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "modify_oper_name", title = "修改人名称", hidden = !showModifyColumns, width = 100, orderIndex = 30, align = "left", halign = "center", formatter = "", sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "modify_date", title = "修改时间", hidden = !showModifyColumns, width = 100, orderIndex = 31, align = "left", halign = "center", formatter = "", sum = "0"},
               new PrintGridColumnDTO() { temp_no = -1, field = "vip_sex", title = "会员性别", hidden = false, width = 100, orderIndex = 32, align = "left", halign = "center", formatter = "" , sum = "0"},
               new PrintGridColumnDTO() { temp_no = -1, field = "sale_man", title = "营业员", hidden = false, width = 100, orderIndex = 33, align = "left", halign = "center", formatter = "" , sum = "0"},
               new PrintGridColumnDTO() { temp_no = -1, field = "isWXVip", title = "是否为微会员", hidden = false, width = 100, orderIndex = 34, align = "left", halign = "center", formatter = "" , sum = "0"},
